A transition can have its source and target reassigned, but there is no way to flip its direction. Today a caller has to save one end and assign Source and Target one after the other. That passes through a moment where both ends point at the same unit, a self-loop the validators treat as illegal. I want a single call that reverses a transition and keeps both units' input and output lists consistent. It should report when there is nothing to reverse. The parser also needs a matching variant that swaps only the stored ends, like the existing set-only methods.

Transition keeps two private fields, _source and _target. The Source and Target setters go through DoSetSource and DoSetTarget. Each of these returns early when the value is unchanged. Otherwise it detaches the old unit with RemoveOutputTransition or RemoveInputTransition, stores the new unit, and calls AddOutputTransition or AddInputTransition on it. SetSourceOnly and SetTargetOnly bypass all of that and just write the field. The parser uses them when it builds transitions from stored data.

Nothing in the class lets a caller turn A→B into B→A. The obvious way to do it by hand is to remember the old source, assign Source = Target, then assign Target = the remembered source. It works, but it is easy to get wrong, because after the first assignment the old source is gone unless it was saved. It also leaves an intermediate state where _source and _target are the same unit. The SourceID property carries a SameValueOrNot validator with NotSame, and the comment above it says back-and-forth links from A to B and from B to A must be filtered out. So that intermediate self-loop is exactly the shape the class considers illegal. A subclass that overrides DoSetSource or DoSetTarget, or a unit hook that probably inspects the transition when it is added, could see that state and react to it.

I want the swap to live in the class, next to the code that already owns list consistency. I will add a protected virtual DoReverse in the internal region, so that subclasses can hook it the same way they can hook DoSetSource and DoSetTarget. A public Reverse will call it. DoReverse first checks _source == _target and returns false in that case. That covers a real self-loop and also a transition with both ends null, since swapping would change nothing. Otherwise it saves both ends and sets Source = null and then Target = null. Then it sets Source = oldTarget and Target = oldSource, and returns true. Detaching both ends first means the transition never has the same unit at both ends during the swap.

I go through the Source and Target properties, not the fields, so any override of DoSetSource or DoSetTarget still runs. That matters because SequenceFlow derives from Transition and may well extend those hooks. I considered writing the fields directly and calling the four Add and Remove methods by hand inside DoReverse. That would duplicate the logic of DoSetSource and DoSetTarget and skip any override, so I reject it.

Reverse returns bool rather than void. This lets a caller tell "reversed" apart from "nothing to do" without comparing the ends itself. It only helps callers that want it. The existing Source and Target setters and their behaviour stay exactly as they are.

The parser pairs Source/Target with SetSourceOnly/SetTargetOnly, so a field-only swap is the natural counterpart. ReverseOnly swaps _source and _target without touching any unit's lists. I place it beside SetTargetOnly and document it the same way. It does not skip the self-loop case, because swapping equal values is harmless and it has nothing to report. The file header describes the setters and the set-only methods, so it gets a sentence covering both new operations. Otherwise it would no longer describe the whole public surface.

Take a transition from unit A to unit B that is properly attached. A holds it in its outputs and B in its inputs. Today, to flip it, a caller writes t.Source = t.Target. A drops it from its outputs, B adds it to its outputs, and for that moment SourceID equals TargetID, both being B's Code. Only after t.Target = A does the state settle. With the new lines, t.Reverse() runs Source = null, so A removes it from its outputs. Target = null makes B remove it from its inputs. Source = B makes B add it to its outputs, and Target = A makes A add it to its inputs. The call returns true, SourceID is B's Code and TargetID is A's Code, and at no point were both ends the same unit.

Now a half-connected transition, with source A and target null. Reverse does not return early because A != null. Source = null detaches A's output. Target = null is a no-op through the early return in DoSetTarget. Source = null is again a no-op, and Target = A makes A add it as an input. The result has a null source and target A, and the call returns true. For a self-loop A→A, or an unattached transition, Reverse returns false and no unit is touched.

DoReverse relies on one assumption that should still be checked: that Unit.AddOutputTransition and AddInputTransition do not themselves assign the transition's Source or Target through the setters. If they did, they would recurse in a way the existing setters already have to tolerate. Because each step goes through the ordinary setter path, whatever holds for a normal assignment holds here too.

Tests should pin down several cases. For a reversed A→B transition, A's input list and B's output list each contain it once, and neither A's output list nor B's input list contains it. Reverse on a self-loop and on an unattached transition returns false and leaves every list untouched. Reversing twice restores the original lists. ReverseOnly swaps the ends while every unit's lists stay as they were before the call.

@@ -2,8 +2,9 @@
  * Transition connects a source unit to a target unit and keeps both ends in step. Assigning Source
  * or Target removes this transition from the old unit's output or input list, stores the new unit,
  * then adds the transition to that unit's list. SetSourceOnly and SetTargetOnly change only the
- * field and leave the units' lists alone. SourceID and TargetID expose each end's Code for the
- * validators attached to them.
+ * field and leave the units' lists alone. Reverse swaps the two ends and keeps both units' lists
+ * in step, while ReverseOnly swaps the stored fields only. SourceID and TargetID expose each end's
+ * Code for the validators attached to them.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -49,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the two ends through Source and Target so that both units' lists stay in step.
+        /// Both ends are detached before either is reattached, so the transition never has the
+        /// same unit at both ends part-way through. Returns false and changes nothing when both
+        /// ends are already the same unit (including both null).
+        /// </summary>
+        protected virtual bool DoReverse()
+        {
+            if (_source == _target)
+                return false;
+
+            Unit oldSource = _source;
+            Unit oldTarget = _target;
+
+            // 先断开两端
+            Source = null;
+            Target = null;
+
+            // 再按相反方向连接
+            Source = oldTarget;
+            Target = oldSource;
+            return true;
+        }
+
         #endregion
 
         #region public 方法...
@@ -61,6 +86,16 @@
             _source = value;
         }
 
+        /// <summary>
+        /// Reverses the direction of this transition: the old target becomes the source and the
+        /// old source becomes the target, and the units' input and output lists are updated to
+        /// match. Returns false when both ends are the same unit and there is nothing to reverse.
+        /// </summary>
+        public bool Reverse()
+        {
+            return DoReverse();
+        }
+
         #endregion
         #region public 属性...
 
@@ -81,6 +116,18 @@
         public void SetTargetOnly(Unit value)
         {
             _target = value;
+        }
+
+        /// <summary>
+        /// Swaps the stored source and target without calling AddInputTransition,
+        /// RemoveInputTransition, AddOutputTransition or RemoveOutputTransition on any unit, in the
+        /// same way as SetSourceOnly and SetTargetOnly.
+        /// </summary>
+        public void ReverseOnly()
+        {
+            Unit oldSource = _source;
+            _source = _target;
+            _target = oldSource;
         }
 
         /// <summary>
